On the input form, the save button can still be pressed while a save is running. A second press runs the caller's save again, and the busy indicator goes away when the first one finishes. The button can also look enabled when the form opens with an empty value. Only one save should run at a time, and the button should always match the field, both on opening and after a save.

Save starts SaveCoroutine unconditionally, and nothing here records that a save is already in progress. The ActivityIndicator is built with BusyIndicator, BackButton and null, so SaveButton is not handed to it. The only code in these lines that sets SaveButton.interactable is ValueChanged, and it looks at nothing but the text. The button therefore stays live during a save unless the indicator's graphic happens to cover it, which I don't want to depend on.

Take a field holding "Rex" and two quick presses. Today each press starts its own coroutine, so saveCallback is invoked twice with "Rex", and whichever finishes first calls Hide while the other is still working. With an isSaving flag set as the coroutine begins, the second press returns early, the callback runs once, and Hide comes at the end of that one save. Typing during the save matters too: ValueChanged("Rexy") switches the button on today, so greying it once at the start would not hold. ValueChanged has to take the flag into account, and then the same call leaves the button off until the save ends.

Opening the form is the other half. The button is only updated when ValueChanged is called, which is probably wired to the field's change event. If the field already holds "" and the form is opened with "", there is probably no change to report, so the button keeps whatever state it had before. Calling ValueChanged at the end of SetInputFormParameters turns it off for "" and on for "Rex" whether or not the event fires. I pass InputField.text rather than the value argument, because the field may have altered what it was given.

I considered only disabling the button and leaving Save alone, but Save is public and can be reached without the button, so the guard belongs there as well. Handing SaveButton to the ActivityIndicator is the other tempting route, but its Hide would probably re-enable the button without regard to the text. Keeping the rule in ValueChanged leaves one place that decides. The finally block clears the flag, hides the indicator and then re-evaluates the button, so a failed save with "Rex" still in the field can be retried, while a field emptied meanwhile leaves the button off.

The risk in any such flag is that it sticks. If the panel is deactivated mid-save, the coroutine may end without its finally block having run; that still has to be checked on the engine version in use. Resetting the flag in SetInputFormParameters means a freshly opened form can always save. Tests should pin down that two Save calls during a pending callback invoke it once, that ValueChanged with text keeps the button off until completion, that a callback which throws when called leaves the form usable, and that opening with "" gives a disabled button even if it was enabled before.

@@ -28,6 +28,11 @@
         Text placeholder;
         ActivityIndicator activityIndicator;
 
+        /// <summary>
+        /// True while a save is running; Save does nothing and the save button stays off meanwhile.
+        /// </summary>
+        bool isSaving;
+
         public void Awake() {
             activityIndicator = new ActivityIndicator(BusyIndicator, BackButton, null);
             placeholder = InputField.placeholder as Text;
@@ -47,18 +52,21 @@
             if (Application.platform != RuntimePlatform.Android) {
                 InputField.ActivateInputField();
             }
+            // A save cut short when the form was last closed must not block this one, and setting
+            // the same text again may not report a change, so the button is updated here.
+            isSaving = false;
+            ValueChanged(InputField.text);
         }
 
         public void Save() {
+            if (isSaving) {
+                return;
+            }
             StartCoroutine(SaveCoroutine());
         }
 
         public void ValueChanged(string value) {
-            if (string.IsNullOrEmpty(value)) {
-                SaveButton.interactable = false;
-            } else {
-                SaveButton.interactable = true;
-            }
+            SaveButton.interactable = !isSaving && !string.IsNullOrEmpty(value);
         }
 
         char ValidateInput(string text, int charIndex, char addedChar) {
@@ -66,17 +74,22 @@
         }
 
         /// <summary>
-        /// The busy indicator is hidden even when the save callback throws or the coroutine is
-        /// stopped partway.
+        /// The busy indicator is hidden and the save button is restored to match the field even
+        /// when the save callback throws or the coroutine is stopped partway.
         /// </summary>
         IEnumerator SaveCoroutine() {
             try {
+                isSaving = true;
+                ValueChanged(InputField.text);
                 activityIndicator.Show();
                 // Yielding the returned IEnumerator runs it as a nested coroutine, so Hide waits
                 // for the whole save.
                 yield return saveCallback(InputField.text);
             } finally {
+                isSaving = false;
                 activityIndicator.Hide();
+                // The text may have been edited during the save.
+                ValueChanged(InputField.text);
             }
         }
     }
